The SS1 check runs once, when the app layer's timer fires, and asks for MakeYourSmarthub data only if the disclaimer is already agreed by default. A user who agrees later gets no SS1 sync from that check in the current session. Please have a check that was held back at timer time run again when the disclaimer changes to agreed, without blocking the disclaimer event. The other conditions still apply, an agreement before the timer fires must not start an early check, and the layer must not request the data twice.

m_CheckSS1 requests the MakeYourSmarthub data only when three things hold at the same moment: the disclaimer is agreed by default, the network is connected, and FACTORY_MODE reads "OFF". If any of them fails, the method simply returns and nothing remembers that the check was wanted. Its trigger is the timer, which is probably one-shot, so a user who reads the disclaimer slowly misses the only chance.

OnDisclaimerChanged is the natural place to catch up, because it already acts only on an agreed disclaimer. Today its one effect is the forced cache reload when the MYSH state is "NotAgree". That reload goes through layerApp and says nothing about SS1 tiles; whether it also brings them in is something I still have to check in the cache. For any other MYSH state, such as "done", the handler does nothing at all, so there the gap is plain.

What is missing is a small piece of state saying that the timer has fired and its request has not yet gone out. I call it ss1CheckPending: 0 at construction, 1 as soon as OnTimer starts, and back to 0 at the moment a check decides to make the request. The disclaimer handler looks at it and starts m_CheckSS1 again only while it is 1. Calling m_CheckSS1 on every agreement would be simpler, but it would repeat the request each time the event arrives and would also run before the timer, which is presumably delayed so that start-up can settle. Polling from the timer's task would hold a worker for as long as the user hesitates.

The two callers can overlap, since the timer's check runs on a parallel task and the disclaimer event may come from another thread. Raising the flag before that task starts closes the window in which an agreement could slip by: an event that comes later sees 1 and checks again, and one that comes earlier means the timer's own check probably finds the disclaimer agreed already. Taking the flag with Interlocked.Exchange as the last term of the condition lets only one of two simultaneous checks send the request. It has to be last, because && stops at the first false term and the flag must survive a check that fails on the disclaimer, the network or the mode.

Take a user who agrees after the timer, with the network up, FACTORY_MODE at "OFF" and MYSH at "done". Under the present lines the timer's check finds the disclaimer not agreed and returns; the later event reads "done", skips the reload and ends, so no request is made. Under the new lines the flag is 1 after the timer and stays 1 through the failed check; the event reads 1, m_CheckSS1 passes all three conditions, the exchange returns 1 and sets 0, and the request goes out once. If the user agrees before the timer, the event reads 0 and starts nothing, and the timer's check makes the single request as it does now.

A check held back by the network or the factory mode stays pending too, so a later agreed disclaimer event gives it another go. I do not add a retry on network changes; that is a separate trigger. A request that was sent and then failed is not repeated either, because the flag is already 0.

The second check goes through FSParallelThread.Task with the same arguments the timer uses, and inside a CheckTime, so the disclaimer listener returns without waiting for it. It starts after the forced reload call, which keeps its condition and its place. In the "NotAgree" case both may therefore ask for smart hub data close together, and it remains to be confirmed that the two tolerate that.

Tests should pin down the number of RequestMakeYourSmartHub calls: one for agreement before the timer, one for agreement after it, still one when a second agreed event follows, and none while the network is down or FACTORY_MODE is not "OFF". A further case should fail the check on the network, then raise an agreed event with the network up and expect one request.

@@ -50,6 +50,12 @@
         EventHandler<PackageManagerEventArgs> eventHandler = null;
         Semaphore semCheckSS1 = new Semaphore(0, 50);
         /// <summary>
+        /// 1 from the moment the timer fires until the SS1 request is made, otherwise 0. While it
+        /// is 1, an agreed disclaimer event runs the SS1 check again. It is an int so that
+        /// Interlocked can hand the request to a single thread.
+        /// </summary>
+        int ss1CheckPending = 0;
+        /// <summary>
         /// Source of the MakeYourSmarthub data; this layer is passed as its listener, so results
         /// come back through OnComplete.
         /// </summary>
@@ -714,6 +720,9 @@
         /// </summary>
         public bool OnTimer()
         {
+            // Raised before the task starts, so a disclaimer event that arrives while the check is
+            // running is not lost.
+            Interlocked.Exchange(ref this.ss1CheckPending, 1);
             FSParallelThread.Task(_o =>
             {
                 using (new CheckTime("m_CheckSS1"))
@@ -731,7 +740,8 @@
 
         /// <summary>
         /// Acts only when the disclaimer is agreed by default; if the MYSH state is still
-        /// "NotAgree", the cache reload is forced.
+        /// "NotAgree", the cache reload is forced. An SS1 check that the timer could not complete
+        /// is run again on a parallel task.
         /// </summary>
         public void OnDisclaimerChanged(object arg)
         {
@@ -749,6 +759,20 @@
                     this.layerApp.ReloadSmartHub(force: true);
                 }
             }
+
+            // Before the timer fires this is 0, and the timer's own check will see the agreement.
+            if (Volatile.Read(ref this.ss1CheckPending) == 1)
+            {
+                FSLogger.Debug("Run the pending SS1 check");
+                FSParallelThread.Task(_o =>
+                {
+                    using (new CheckTime("m_CheckSS1 after disclaimer"))
+                    {
+                        m_CheckSS1();
+                    }
+                    return null;
+                }, null, false, 5000);
+            }
             return;
         }
 
@@ -756,6 +780,7 @@
         /// <summary>
         /// Asks for MakeYourSmarthub data only when the disclaimer is agreed by default, the
         /// network is connected and FACTORY_MODE reads "OFF". The answer arrives in OnComplete.
+        /// When a condition fails, the check stays pending for the next agreed disclaimer event.
         /// </summary>
         private void m_CheckSS1()
         {
@@ -765,7 +790,9 @@
 
             if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault()
                 && FSNetworkUtil.FlagNetworkConnected()
-                && wizardMode == "OFF")
+                && wizardMode == "OFF"
+                // Must stay last: the pending mark is taken only when the request really follows.
+                && Interlocked.Exchange(ref this.ss1CheckPending, 0) == 1)
             {
                 FSLogger.Debug("m_CheckSS1");
                 this.mysh.RequestMakeYourSmartHub(this);
